The output verifier insists that newly inserted document references appear in exactly the order of the attachment plan. The n-th new reference is always checked against the n-th planned attachment. If the writer (or a later tool) emits the same attachments in a different order, every swapped pair is reported as an ID mismatch, even though each PDF is embedded correctly. Callers should be able to ask for matching by document ID instead. The current positional behaviour must stay the default, so existing callers and their results are unaffected.

Today the walk counts consumed plan entries in `verifiedNew` and hands `planned[verifiedNew]` to `VerifyNewAttachment` or `VerifyNewCiiAttachment` whenever the output cursor is on a new reference. The internal `Verify` says this outright: the n-th new reference found is checked against planned[n]. Inside the verifiers the subtree is read first. Only after `reader.Read()` has moved the outer reader past the reference are the collected fields compared with the plan entry, starting with `id != planned.DocumentId`. So the pairing is decided before the verifier knows which document it is looking at.

The problem is not that the comparison is wrong. The pairing is simply fixed by position. Take a plan of [A, B] where the output holds B and then A, both correct. The first new reference yields id "B" and is compared with A, which gives the problem "Dokument-ID „B“ statt „A“." The second yields "A" against B. Both checks have ContentMatches false, so `AllAttachmentsVerified` and `IsSuccess` are false, although the output embeds exactly the planned PDFs. I want an opt-in mode where each new reference is paired with the plan entry that carries its document ID.

The natural place to decide the pairing is the point where the ID is known. That is right after the subtree has been read in each verifier, and before the problem checks run. I therefore change the verifiers' plan parameter from a fixed `PlannedAttachment` to a selector, a `Func<string?, AttachmentHandling.PlannedAttachment>`. After `reader.Read()` each verifier calls it with the `id` it read and binds the result to a local named `planned`. The comparison block and the returned `EmbeddedAttachmentCheck` keep using `planned` exactly as now, so none of their messages or order change.

I considered peeking at the ID before calling the verifier. Neither layout guarantees that the ID comes first. In CII the loop accepts `ram:IssuerAssignedID` anywhere among the direct children, and a second pass over the reference is impossible on a forward-only reader. Refactoring the verifiers to return raw observations and evaluating them separately would also work. It would touch far more of both methods, though, while the selector leaves their reading logic alone.

The selector lives as a local function `SelectPlanned` in the internal `Verify`, because it needs the plan, the matching mode and a record of which entries are already used. For that record I keep a `bool[] consumed` sized to `planned.Count`. In ID mode the selector takes the first unconsumed entry whose `DocumentId` equals the found ID. If there is none, or the mode is positional, or the ID is null, it falls back to the first unconsumed entry via `Array.IndexOf(consumed, false)`, then marks the chosen index and returns that entry.

The fallback matters for two reasons. First, in positional mode entries are consumed strictly in sequence, so the first unconsumed index is always `verifiedNew`. The selector therefore returns exactly `planned[verifiedNew]` as today, and the default behaviour is unchanged bit for bit. Second, in ID mode a reference with an unknown or missing ID still gets paired with something and fails with the familiar "Dokument-ID … statt …" message. It is not silently dropped.

There is always an unconsumed entry when the selector runs. The guard `verifiedNew >= planned.Count` still precedes every verifier call. `verifiedNew` is still incremented once per check, and each selector call consumes exactly one entry. So whenever fewer than `planned.Count` references have been checked, at least one flag is still false. The "unerwartete zusätzliche Dokumentreferenz" failure keeps its meaning and its trigger in both modes.

The post-loop report of unreached attachments currently loops from `verifiedNew` to the end of the plan. That is only correct for positional consumption. In ID mode the output might contain only B from a plan of [A, B], which leaves index 0 unused while `verifiedNew` is 1. I change the loop to walk the whole plan and skip consumed entries. In positional mode the unconsumed indices are exactly `verifiedNew` through the end, so the same entries are reported in the same order. With ID matching and output [B], the result is one matching check for B and one "nicht gefunden" entry for A. Positional matching on the same output gives a mismatch check for B against A and a "nicht gefunden" entry for B.

The mode needs a name callers can pass. A bare bool after the cancellation token reads badly at call sites, so I add a small public enum `NewReferenceMatching` with `PlannedOrder` and `DocumentId`. Both `Verify` overloads get it as a trailing optional parameter defaulting to `PlannedOrder`. The public overload passes it through. Existing calls, including the processor's call to `_verifier.Verify(`, compile unchanged and keep positional matching. Any caller of the internal overload that passes four arguments keeps working too.

The order of `NewAttachments` deserves a thought. Checks are appended in discovery order, followed by the never-reached entries in plan order. In positional mode discovery order and plan order coincide, so nothing changes there. In ID mode the list follows the output. Consumers like the validation report only look at `AllAttachmentsVerified` and counts, so this should probably not matter, though it is worth checking if something later indexes the list against the plan.

Duplicate document IDs in the plan are an edge case worth pinning. In ID mode the first unconsumed entry with that ID wins. Two references with the same ID therefore consume the two entries in plan order, which is the most predictable choice. A plan entry can never be matched twice, because consumed entries are skipped both in the ID search and in the fallback.

The `Fail` paths need no change. They return the checks gathered so far and never report unreached entries, which stays true in both modes. The integrity walk itself, meaning the cursors, `CompareCurrent` and the pending mechanism, is untouched. ID matching only changes which plan entry a reference is judged against, not where references may appear structurally.

Several comments become inaccurate and must follow the code. The internal `Verify` summary has to describe both modes. The comment on `verifiedNew` claims it is the index of the next plan entry, which now only holds in plan order. The comment before the unreached-attachments loop has to say that unconsumed entries are reported, in plan order. The verifiers' own summaries still say they compare against the plan, which remains true.

Tests should pin several things. Positional mode with a plan of [A, B] and output order B, A still yields two ID mismatches and `IsSuccess` false. ID mode with the same input yields two matching checks and `IsSuccess` true. In ID mode with output [B] only, A is reported as not found while B matches. An unknown ID in ID mode fails against the first unused entry with the ID message. A third new reference beyond a two-entry plan still ends with the "unerwartete zusätzliche Dokumentreferenz" failure in both modes. Each case should be run for UBL and for CII, since both verifiers gain the selector call.

@@ -55,6 +55,21 @@
 }
 
 /// <summary>
+/// Legt fest, gegen welchen geplanten Anhang eine neu gefundene Dokumentreferenz geprüft wird.
+/// </summary>
+public enum NewReferenceMatching
+{
+    /// <summary>Die n-te neue Dokumentreferenz wird gegen den n-ten geplanten Anhang geprüft.</summary>
+    PlannedOrder,
+
+    /// <summary>
+    /// Jede neue Dokumentreferenz wird gegen den ersten noch unbenutzten geplanten Anhang mit
+    /// derselben Dokument-ID geprüft, ohne Treffer gegen den ersten noch unbenutzten Anhang.
+    /// </summary>
+    DocumentId
+}
+
+/// <summary>
 /// Holds no state, so each call to Verify is independent of any earlier call.
 /// </summary>
 public sealed class OutputVerifier
@@ -67,7 +82,8 @@
         string originalPath,
         string outputPath,
         IReadOnlyList<AttachmentHandling.PlannedAttachment> planned,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        NewReferenceMatching matching = NewReferenceMatching.PlannedOrder)
     {
         using FileStream originalStream = new(
             originalPath, FileMode.Open, FileAccess.Read, FileShare.Read, 65536,
@@ -79,29 +95,63 @@
         using XmlReader outputReader = SecureXml.CreateReader(outputStream);
         // The using declarations dispose the readers and then the streams only after this call has
         // returned its result.
-        return Verify(originalReader, outputReader, planned, cancellationToken);
-    }
-
-    /// <summary>
-    /// Expects two fresh readers that have not yet been read. The new references must appear in the
-    /// output in the same order as planned, because the n-th new reference found is checked against
-    /// planned[n].
+        return Verify(originalReader, outputReader, planned, cancellationToken, matching);
+    }
+
+    /// <summary>
+    /// Expects two fresh readers that have not yet been read. With PlannedOrder the new references
+    /// must appear in the output in the same order as planned, because the n-th new reference found
+    /// is checked against planned[n]. With DocumentId each new reference is checked against the
+    /// first unused plan entry with the same document ID, or against the first unused entry when no
+    /// ID matches.
     /// </summary>
     internal IntegrityResult Verify(
         XmlReader originalReader,
         XmlReader outputReader,
         IReadOnlyList<AttachmentHandling.PlannedAttachment> planned,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        NewReferenceMatching matching = NewReferenceMatching.PlannedOrder)
     {
         // Each cursor tracks the syntax and the CII agreement state of its own reader, so the two
         // files are classified independently.
         var original = new SignificantNodeCursor(originalReader);
         var output = new SignificantNodeCursor(outputReader);
         var checks = new List<EmbeddedAttachmentCheck>();
-        // Counts how many planned entries have been consumed. It is also the index of the plan
-        // entry the next new reference is checked against.
+        // Counts how many planned entries have been consumed. In plan order it is also the index
+        // of the plan entry the next new reference is checked against.
         var verifiedNew = 0;
+        // Marks the plan entries that a new reference has already been checked against, so that
+        // each entry is used at most once in either matching mode.
+        var consumed = new bool[planned.Count];
         long compared = 0;
+
+        // Called by the reference verifiers once the reference has been read completely and its
+        // document ID is known.
+        AttachmentHandling.PlannedAttachment SelectPlanned(string? foundId)
+        {
+            var index = -1;
+            if (matching == NewReferenceMatching.DocumentId && foundId is not null)
+            {
+                for (var i = 0; i < planned.Count; i++)
+                {
+                    if (!consumed[i] && planned[i].DocumentId == foundId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            // Without a match, or in plan order, the first entry not yet used is taken. In plan
+            // order that is always planned[verifiedNew], because entries are consumed in sequence.
+            if (index < 0)
+            {
+                index = Array.IndexOf(consumed, false);
+            }
+
+            consumed[index] = true;
+            return planned[index];
+        }
 
         try
         {
@@ -137,9 +187,10 @@
 
                     // The syntax comes from the output root element. A CII root routes to the CII
                     // verifier; any other root routes to the UBL verifier.
+                    // The guard above leaves at least one unused plan entry for SelectPlanned.
                     var check = output.Syntax == InvoiceSyntax.Cii
-                        ? VerifyNewCiiAttachment(outputReader, planned[verifiedNew], cancellationToken)
-                        : VerifyNewAttachment(outputReader, planned[verifiedNew], cancellationToken);
+                        ? VerifyNewCiiAttachment(outputReader, SelectPlanned, cancellationToken)
+                        : VerifyNewAttachment(outputReader, SelectPlanned, cancellationToken);
                     checks.Add(check);
                     verifiedNew++;
 
@@ -185,10 +236,16 @@
             return Fail("Die Ausgabedatei konnte nicht vollständig gelesen werden: " + ex.Message, checks, compared);
         }
 
-        // Planned attachments that were never reached are reported as not found. The invoice data
-        // still counts as unchanged, but IsSuccess becomes false through AllAttachmentsVerified.
-        for (var i = verifiedNew; i < planned.Count; i++)
-        {
+        // Planned attachments that no new reference was checked against are reported as not found,
+        // in plan order. The invoice data still counts as unchanged, but IsSuccess becomes false
+        // through AllAttachmentsVerified.
+        for (var i = 0; i < planned.Count; i++)
+        {
+            if (consumed[i])
+            {
+                continue;
+            }
+
             checks.Add(new EmbeddedAttachmentCheck(
                 planned[i].DocumentId, planned[i].FileName, false, false, 0, null,
                 "Der Anhang wurde in der Ausgabedatei nicht gefunden."));
@@ -339,7 +396,7 @@
     /// </summary>
     private static EmbeddedAttachmentCheck VerifyNewAttachment(
         XmlReader reader,
-        AttachmentHandling.PlannedAttachment planned,
+        Func<string?, AttachmentHandling.PlannedAttachment> selectPlanned,
         CancellationToken cancellationToken)
     {
         // Each field stays null or zero when the element is missing, and the null then fails the
@@ -411,6 +468,10 @@
         // cursor evaluates next.
         reader.Read(); // Copy/ReadSubtree lässt das Reader-Ende auf dem eingebetteten Element stehen.
 
+        // The plan entry is chosen only now, because the document ID is known only after the
+        // whole reference has been read.
+        var planned = selectPlanned(id);
+
         // The checks run in a fixed order and only the first mismatch is reported. A wrong ID is
         // reported even when the content hash would also differ.
         string? problem = null;
@@ -453,7 +514,7 @@
     /// </summary>
     private static EmbeddedAttachmentCheck VerifyNewCiiAttachment(
         XmlReader reader,
-        AttachmentHandling.PlannedAttachment planned,
+        Func<string?, AttachmentHandling.PlannedAttachment> selectPlanned,
         CancellationToken cancellationToken)
     {
         string? id = null;
@@ -521,6 +582,9 @@
 
         reader.Read(); // Copy/ReadSubtree lässt das Reader-Ende auf dem eingebetteten Element stehen.
 
+        // As in the UBL path, the plan entry is chosen once the document ID has been read.
+        var planned = selectPlanned(id);
+
         string? problem = null;
         if (id != planned.DocumentId)
         {
